The actions that hand the user over to another app (links, dialer, SMS, email, Wi-Fi settings, app settings) assume that the device has something to receive them. On a tablet without a dialer, a phone without an email client or firmware without a particular settings page, the call ends in an unhandled exception.

Each action should fall back to the closest useful alternative. If nothing fits, the user should get the system's own "no app" message. Web links that arrive without a scheme should open too. Devices where these actions work today should notice no difference.

Every outward action here builds one Intent and passes it to the private StartActivity, which adds the NewTask flag and calls Context.StartActivity. Android answers an intent that no activity matches with ActivityNotFoundException. Nothing in that helper catches it, and neither do OpenUrl, OpenDialer, OpenSms and the others, so it travels straight to the caller.

The callers are shared code. The notification item view model passes its action value to OpenUrl, and the speed test view model calls GoToWiFiSettings as a plain statement. Shared code has little reason to know about an Android exception type, so the exception probably goes unhandled all the way up. The right place to deal with it is the class that chose the intent, because only that class knows what a sensible second choice would be.

The obvious alternative is to ask the package manager first whether something resolves the intent. I don't want that. From Android 11 package visibility filtering can make such a query come back empty although a suitable app is installed, unless the manifest declares matching queries. A check up front could therefore turn a working action into a refused one. Starting the activity and catching the failure gives the real answer, and it leaves the successful path exactly as it is today.

So StartActivity takes the preferred intent plus any number of alternatives. A small TryStartActivity adds the flag, starts the intent and returns false only for ActivityNotFoundException. The preferred intent always goes first, and the alternatives follow in the order given. Any stops at the first one that returns true, so two apps never open for one tap. Other exceptions, such as a security refusal from the target activity, still propagate, because they mean something other than a missing app.

When every intent is refused, something still has to happen, since a silent tap looks broken. I don't want to invent a new text, which would need translating. The system chooser solves this: wrapped around an intent that nothing matches, it opens and says in the user's own language that no app can perform the action. That is why the last resort is a chooser over the preferred intent. It starts outside the try helper, so a device lacking even a chooser fails the way it does now.

The dialer shows the difference best. With the number 112 the present code starts ActionDial on tel:112, and on a tablet without a dialer the exception leaves OpenDialer. Under the new code the same first intent is tried and refused, and then a share sheet opens carrying the text 112, so the user can pass the number on to another app. On a phone with a dialer the first attempt succeeds and the share sheet is never started.

For SMS there is a closer second choice before sharing: ActionView on an sms: address, which a messaging app may register for without handling smsto:. It carries the same sms_body extra. Only after that does the text go to the share sheet. With number 112 and body "Hello", the third attempt shares "Hello". With an empty or null body there would be nothing to share, so the number is used instead. The recipient is not carried along when a body is shared; I accept that, because putting the number into the text would send it to whoever the user picks.

For OpenEmail the alternative is ActionSend with the message/rfc822 type, which an email client may accept even if it does not register for mailto:. There the address has to go into ExtraEmail, and that extra is an array of strings. Subject and body are the same two extras for both intents, so one helper sets them and the two cannot drift apart.

OpenEmailApp asks for an email app's main screen through CategoryAppEmail. An email client may not declare that category and still handle mailto:, so an empty mailto: intent is the natural second step. It opens a blank message rather than the inbox, which is not quite what was asked for, but it brings the user into the email app.

Links have a second problem of their own. A link consisting only of a host and a path parses to a Uri whose Scheme is null, and a browser's filters normally ask for a web scheme, so ActionView finds nothing even on a device with a browser. The present OpenUrl passes it on as it is. The new one still tries it unchanged first, then tries it with an https prefix. A link starting with two slashes has them trimmed, otherwise the result would contain four in a row. Links that carry a scheme are never rewritten, because a custom scheme may be deliberate; if nothing handles one, the user gets the system message.

The two settings actions step outwards. Wi-Fi settings fall back to the wireless page and then to the main settings screen. The app details page falls back to the list of installed applications and then to the main screen. In both cases the user is at most a few taps from the goal, which beats an error.

All public signatures stay void with the same parameters, so existing calls compile as before. I considered returning a bool to tell callers whether anything opened, but that means changing the interface and every implementation of it, and no caller has a use for the value now that the user is always told something. What callers do lose is the exception for a missing app, which is the point of the change. The overview comment at the top describes StartActivity as only adding the flag, so it needs to tell the fuller story.

One detail to keep right is the flag. Everything still starts from the application context, so the NewTask flag has to be on each alternative and also on the chooser itself, not merely on the intent inside it. TryStartActivity covers the former, and the last resort sets it explicitly. The title argument of CreateChooser is cast to string, because a bare null would be ambiguous between the overloads taking a string and a character sequence.

Tests here need a device or a context whose StartActivity can refuse chosen intents. They should pin down that an accepted preferred intent is the only one started, that alternatives are tried in order and stop at the first success, and that a chooser follows when all are refused. For links, one case with a scheme should show no rewritten attempt, and one without should show the https attempt second. An SMS case with an empty body should confirm that the number is what gets shared.

@@ -2,7 +2,9 @@
  * Answers the shared code's questions about the device, network, theme and notifications, and
  * carries out its system actions on Android. Reads go through static helpers over the application
  * context and the package manager. Every outward action is an Intent passed to StartActivity,
- * which adds the new-task flag. Biometric sign-in is the one path with state:
+ * together with the alternatives to try in order when no app handles it. StartActivity adds the
+ * new-task flag and, when every intent is refused, opens the system chooser, which tells the user
+ * that no app can perform the action. Biometric sign-in is the one path with state:
  * BiometricAuthentication stores the caller's two actions and shows the prompt, and a later
  * AuthenticationSucceeded or AuthenticationError call runs one of them. A new request overwrites
  * the stored pair, so only the latest caller hears a result.
@@ -145,13 +147,31 @@
         /// </summary>
         public void AuthenticationError(AuthenticationErrorCodes errorCode, string humanReadableMessage) => _onBiometricFailure?.Invoke();
 
-        public void OpenUrl(string url) => StartActivity(new Intent(Intent.ActionView, Uri.Parse(url)));
+        /// <summary>
+        /// A link without a scheme is tried as it stands and then as an https address, because
+        /// browsers only register for web schemes. A link that has a scheme is never rewritten.
+        /// </summary>
+        public void OpenUrl(string url)
+        {
+            var uri = Uri.Parse(url);
+            var intent = new Intent(Intent.ActionView, uri);
+            if (uri.Scheme != null)
+            {
+                StartActivity(intent);
+                return;
+            }
+
+            // A link may start with the two slashes that follow a scheme; they must not be doubled.
+            StartActivity(intent, new Intent(Intent.ActionView, Uri.Parse($"https://{url.TrimStart('/')}")));
+        }
 
         /// <summary>
         /// The number goes into the tel: URI unchanged; ActionDial only fills in the dialer, and
-        /// the user still places the call.
-        /// </summary>
-        public void OpenDialer(string number) => StartActivity(new Intent(Intent.ActionDial, Uri.Parse($"tel:{number}")));
+        /// the user still places the call. A device without a dialer, such as many tablets, offers
+        /// the number for sharing instead.
+        /// </summary>
+        public void OpenDialer(string number) =>
+            StartActivity(new Intent(Intent.ActionDial, Uri.Parse($"tel:{number}")), CreateShareChooser(number));
 
         public void OpenSms(string number, string body)
         {
@@ -159,7 +179,14 @@
             // apps that read that extra.
             var intent = new Intent(Intent.ActionSendto, Uri.Parse($"smsto:{number}"));
             intent.PutExtra("sms_body", body);
-            StartActivity(intent);
+
+            // A messaging app may register for viewing an sms: address only.
+            var viewIntent = new Intent(Intent.ActionView, Uri.Parse($"sms:{number}"));
+            viewIntent.PutExtra("sms_body", body);
+
+            // Without any SMS app the text can still go out through another app; with no text the
+            // number is the only thing left to share.
+            StartActivity(intent, viewIntent, CreateShareChooser(string.IsNullOrEmpty(body) ? number : body));
         }
 
         public void OpenEmail(string address, string title, string body)
@@ -167,9 +194,16 @@
             // ActionSendto with a mailto: URI limits the choice to email apps; subject and body
             // travel as extras.
             var intent = new Intent(Intent.ActionSendto, Uri.Parse($"mailto:{address}"));
-            intent.PutExtra(Intent.ExtraSubject, title);
-            intent.PutExtra(Intent.ExtraText, body);
-            StartActivity(intent);
+            AddEmailText(intent, title, body);
+
+            // An email app may accept a sent message without registering for mailto:. This intent has
+            // no URI, so the address travels as an extra too.
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("message/rfc822");
+            sendIntent.PutExtra(Intent.ExtraEmail, new[] { address });
+            AddEmailText(sendIntent, title, body);
+
+            StartActivity(intent, sendIntent);
         }
 
         public void OpenEmailApp()
@@ -178,7 +212,10 @@
             // message.
             var intent = new Intent(Intent.ActionMain);
             intent.AddCategory(Intent.CategoryAppEmail);
-            StartActivity(intent);
+
+            // An email app that does not declare the category is still reachable through an empty
+            // mailto: URI, at the price of opening on a blank message.
+            StartActivity(intent, new Intent(Intent.ActionSendto, Uri.Parse("mailto:")));
         }
 
         public void RequestAppReview() => InAppReviewService.LaunchReview();
@@ -233,7 +270,15 @@
             };
         }
 
-        public void GoToWiFiSettings() => StartActivity(new Intent(Settings.ActionWifiSettings));
+        /// <summary>
+        /// Devices without a separate Wi-Fi page get the wireless page or, failing that, the main
+        /// settings screen.
+        /// </summary>
+        public void GoToWiFiSettings() =>
+            StartActivity(
+                new Intent(Settings.ActionWifiSettings),
+                new Intent(Settings.ActionWirelessSettings),
+                new Intent(Settings.ActionSettings));
 
         /// <summary>
         /// The token last handed to the app by Firebase (TelvilinMessagingService.OnNewToken).
@@ -254,10 +299,14 @@
             Task.FromResult(NotificationManagerCompat.From(Context).AreNotificationsEnabled());
 
         /// <summary>
-        /// The package: URI sends the settings screen to this app's own details page.
+        /// The package: URI sends the settings screen to this app's own details page. Without such
+        /// a page the list of applications opens or, failing that, the main settings screen.
         /// </summary>
         public void OpenAppSettings() =>
-            StartActivity(new Intent(Settings.ActionApplicationDetailsSettings, Uri.Parse($"package:{Context.PackageName}")));
+            StartActivity(
+                new Intent(Settings.ActionApplicationDetailsSettings, Uri.Parse($"package:{Context.PackageName}")),
+                new Intent(Settings.ActionManageApplicationsSettings),
+                new Intent(Settings.ActionSettings));
 
         /// <summary>
         /// Capabilities of the active network; both network checks treat a null result as no
@@ -269,12 +318,62 @@
             return connectivityManager?.GetNetworkCapabilities(connectivityManager.ActiveNetwork);
         }
 
-        private static void StartActivity(Intent intent)
+        /// <summary>
+        /// Subject and body extras, the same for every kind of email intent.
+        /// </summary>
+        private static void AddEmailText(Intent intent, string title, string body)
+        {
+            intent.PutExtra(Intent.ExtraSubject, title);
+            intent.PutExtra(Intent.ExtraText, body);
+        }
+
+        /// <summary>
+        /// A share sheet for plain text, used where no app can handle the original action.
+        /// </summary>
+        private static Intent CreateShareChooser(string text)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, text);
+            return Intent.CreateChooser(intent, (string)null);
+        }
+
+        /// <summary>
+        /// Starts the preferred intent or, when no app handles it, the first alternative that one
+        /// does handle.
+        /// </summary>
+        private static void StartActivity(Intent preferred, params Intent[] alternatives)
+        {
+            // Any stops at the first intent that starts, so at most one activity opens.
+            if (TryStartActivity(preferred) || alternatives.Any(TryStartActivity))
+                return;
+
+            // A chooser over an intent that nothing matches shows the system's own message that no
+            // app can perform the action.
+            var chooser = Intent.CreateChooser(preferred, (string)null);
+            chooser.AddFlags(ActivityFlags.NewTask);
+            Context.StartActivity(chooser);
+        }
+
+        /// <summary>
+        /// False only when no activity matches the intent. The package manager is not asked
+        /// beforehand, because package visibility can hide an app that would in fact open.
+        /// </summary>
+        private static bool TryStartActivity(Intent intent)
         {
             // Android refuses to start an activity from a non-activity context without NewTask,
             // and every call here starts from the application context.
             intent.AddFlags(ActivityFlags.NewTask);
-            Context.StartActivity(intent);
+
+            try
+            {
+                Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
